When a template needs .cmp, .rtf and .rtf.manifest.xml files beside its XML, any failed request for one of them silently abandons the rest. A template that has no .cmp on the server therefore never gets its .rtf, and a timeout or server error looks just like a finished download.

A missing .cmp should not stop the .rtf and its manifest from being fetched. A file the server says it does not have should still be passed over quietly. Any other failure should reach the caller as a WebException, so that nobody imports half a template unawares.

The branch for the "server side HotDocs/HotForms" category fetches three files in a row, .cmp, .rtf and .rtf.manifest.xml, inside a single try block. Its catch takes every WebException and does nothing except continue. That one catch answers two different questions with the same silence: whether the file exists, and whether the request worked.

The order of the requests makes the first question matter. The .cmp comes first, so if the server has none, control leaves the try before the .rtf is ever asked for. The .rtf is the document itself, judging by its extension and by the manifest named after it, and the .cmp is probably an accessory that some templates do without. As things stand, the absence of the accessory costs the template its document.

Take a template whose baseName is Letters\Welcome, where the server holds the .rtf and the manifest but answers 404 for Letters\Welcome.cmp. Under the present lines the 404 becomes a WebException, the catch swallows it, and the loop goes to the next template with neither of the other two files requested. With the new lines the .cmp request reports false, the run checks for cancellation, and then Letters\Welcome.rtf and Letters\Welcome.rtf.manifest.xml are both fetched.

The second question shows up with a different input. Suppose the .cmp for the same template arrives and the .rtf request times out. Today the .cmp stays on disk, the exception vanishes, and if nothing else goes wrong the method still ends in return true. Whoever called it has no way to learn that the document is absent. With the new lines the timeout is not an answer about the file, so the WebException is rethrown and leaves the method.

So the distinction I need is between the server saying that a file is not there and everything else. A WebException carries a Response when the server replied, and for HTTP that is an HttpWebResponse with a StatusCode. I treat 404 as missing, and 410 as well, because Gone states the same fact more firmly. A null Response, which is what a timeout or a refused connection gives, counts as a failure, and so does a 500. DownloadFile also wraps trouble with writing the local file in a WebException without a response, so a full disk stops being silent too.

The smallest alternative is to give each of the three requests its own try with the same catch-all. That would rescue the .rtf when the .cmp is missing, but it would go on hiding timeouts, and it would hide them three times over. Asking for the .rtf first is another cheap option, yet it only moves the problem: a failed .rtf would still look like success. Putting the status check in one small helper that returns whether the file arrived settles both questions and keeps the branch short.

The boolean result is useful for the manifest. A manifest describes its .rtf, so there is no point in requesting it when the .rtf is missing. The present lines already behave that way, because a 404 on the .rtf skips what follows, and I want to keep that. Fetching the manifest only when the .rtf request returns true does so explicitly. A missing manifest on its own remains harmless, as it is now.

I considered sending the .rpt request in the next branch through the same helper and decided against it. That request has no local catch around it, so a missing .rpt already surfaces as an exception, and that is right: the .rpt is the report, and a report template without it is of no use. Passing over it quietly would create the very kind of silent gap I am closing here. A short comment at that request is enough to explain why the two branches differ.

The new exception needs some care, since a caller now sees a WebException in cases that used to pass unnoticed. The type is not new to this method, because the .rpt request can already throw it, so a caller that copes with a failed report should cope with this. Whether the import manager shows a useful message for it still has to be checked. A summary on DownloadSelectedTemplates should state the contract: false on cancel, true when the list is finished, an exception when a request fails. The overview at the top of the file should also say which files may be absent.

Cancellation stays where it is, after the .cmp and again at the end of the group. The import manager raises the static Cancel flag, and ThrowIfCanceled turns that into a ThreadInterruptedException, which the helper does not catch because it handles only WebException. One small gain is that both checks now also run when a file turns out to be missing, where the old catch jumped over them.

Two limits are worth stating. The status check understands HTTP answers only, so if somebody pointed the address at a file share or an FTP server, a missing companion would count as a failure and stop the run. This downloader is meant for a web server and sends query values with its requests, so I accept that. I also add no cleanup of the local path after a 404, because DownloadFile probably removes the file it opened when the request fails.

A test against a small local HTTP listener should pin down four cases. A 404 on the .cmp must leave the .rtf and the manifest on disk and the result true. A 404 on the .rtf must mean that the manifest is never requested and that the next template is still processed. A 500 on any of the three must come out as a WebException. Setting Cancel while the .cmp is being served must give false with no .rtf request. The first case should also check that no empty .cmp is left behind, which would confirm my assumption about DownloadFile.

@@ -2,7 +2,9 @@
  * Talks to the template web server. BuildWebClient configures a WebClient, and both the listing in
  * BuildTemplatesList and the downloads here use it. DownloadSelectedTemplates fetches each
  * included template's XML into a local directory and fills its Output from it. It then adds the
- * companion files that the template's category needs. Cancellation works through the static Cancel
+ * companion files that the template's category needs. A .cmp, .rtf or .rtf.manifest.xml file that
+ * the server does not have is passed over; any other failed request is thrown to the caller.
+ * Cancellation works through the static Cancel
  * flag: ThrowIfCanceled pumps UI messages so a click can set the flag, then throws to end the
  * download loop. LocalPath keeps every written file inside the chosen base directory.
  */
@@ -93,6 +95,17 @@
 			return parts[parts.Length - 1];
 		}
 
+		/// <summary>
+		/// True only when the server answered that the file is not there (404 or 410). A timeout, a
+		/// refused connection or a server error says nothing about the file and gives false.
+		/// </summary>
+		private static bool IsMissingOnServer(System.Net.WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+		}
+
 		private static void ThrowIfCanceled()
 		{
 			// Downloads run on the UI thread, so pumping messages here is what lets a cancel or a
@@ -104,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the included templates in list order. Returns false when the run is canceled and
+		/// true when the list is finished, even if an optional companion file was missing on the
+		/// server. A request that fails for another reason throws WebException and ends the run.
+		/// </summary>
 		public static bool DownloadSelectedTemplates(string baseDownloadDirectory, WebDirective directive, System.Collections.IList templates)
 		{
 			Exceptions.ThrowIfNull(directive, "directive");
@@ -153,25 +171,17 @@
 					switch (WebServerTemplateDownloader.Category(category))
 					{
 						case "server side HotDocs/HotForms":
-							try
+							// The .cmp, .rtf and .rtf.manifest.xml files are fetched next to the XML.
+							// A missing .cmp does not hold back the .rtf, but the manifest describes
+							// the .rtf and is only fetched together with it.
+							WebServerTemplateDownloader.DownloadIfPresent(webClient, baseDownloadDirectory, string.Concat(baseName, ".cmp"));
+							WebServerTemplateDownloader.ThrowIfCanceled();
+							if (WebServerTemplateDownloader.DownloadIfPresent(webClient, baseDownloadDirectory, string.Concat(baseName, ".rtf")))
 							{
-								localPath = WebServerTemplateDownloader.LocalPath(baseDownloadDirectory, string.Concat(baseName, ".cmp"));
-								webClient.DownloadFile(WebServerTemplateDownloader.Url(string.Concat(baseName, ".cmp")), localPath);
-								WebServerTemplateDownloader.ThrowIfCanceled();
-								localPath = WebServerTemplateDownloader.LocalPath(baseDownloadDirectory, string.Concat(baseName, ".rtf"));
-								webClient.DownloadFile(WebServerTemplateDownloader.Url(string.Concat(baseName, ".rtf")), localPath);
-								localPath = WebServerTemplateDownloader.LocalPath(baseDownloadDirectory, string.Concat(baseName, ".rtf.manifest.xml"));
-								webClient.DownloadFile(WebServerTemplateDownloader.Url(string.Concat(baseName, ".rtf.manifest.xml")), localPath);
-								WebServerTemplateDownloader.ThrowIfCanceled();
-								// The .cmp, .rtf and .rtf.manifest.xml files are fetched next to
-								// the XML. A WebException on any of them moves on to the next
-								// template and keeps the files already fetched.
-								continue;
+								WebServerTemplateDownloader.DownloadIfPresent(webClient, baseDownloadDirectory, string.Concat(baseName, ".rtf.manifest.xml"));
 							}
-							catch (System.Net.WebException)
-							{
-								continue;
-							}
+							WebServerTemplateDownloader.ThrowIfCanceled();
+							continue;
 						case "ServerSide Crystal":
 						case "Server Side Business Objects":
 							// localPath is already absolute, so Path.Combine yields the XML's own
@@ -182,6 +192,8 @@
 								Directory.CreateDirectory(reportDirectory);
 							}
 							localPath = Path.Combine(reportDirectory, string.Concat(Path.GetFileNameWithoutExtension(file), ".rpt"));
+							// The .rpt file is the report itself, so a missing one is an error here and
+							// is not passed over like the optional files above.
 							webClient.DownloadFile(WebServerTemplateDownloader.Url(string.Concat(baseName, ".rpt")), localPath);
 							WebServerTemplateDownloader.ThrowIfCanceled();
 							break;
@@ -190,6 +202,28 @@
 			}
 			catch (ThreadInterruptedException)
 			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches one optional companion file to its place under baseDirectory. Returns false when
+		/// the server does not have the file; every other failure is thrown on to the caller.
+		/// </summary>
+		private static bool DownloadIfPresent(WebClient webClient, string baseDirectory, string file)
+		{
+			string localPath = WebServerTemplateDownloader.LocalPath(baseDirectory, file);
+			try
+			{
+				webClient.DownloadFile(WebServerTemplateDownloader.Url(file), localPath);
+			}
+			catch (System.Net.WebException exception)
+			{
+				if (!WebServerTemplateDownloader.IsMissingOnServer(exception))
+				{
+					throw;
+				}
 				return false;
 			}
 			return true;
